When a payout date is changed and the payroll list is recalculated, the user never learns how many rows were recalculated. A row that has no sequence number to work through passes silently, yet the list is still stamped as calculated today. Someone can then pay out from a list in which a row still holds old amounts.

After the recalculation, tell the user how many rows out of the total were done and which agreements were left out, with their month. Keep the message readable for long lists, and say so when the list has no rows. The calculation itself, the stamp and the ODG and WPK path stay as they are.

The branch under `if (!a)` handles a changed payout date. For most firms it goes through the spec rows, reads `lporz_max` for each one, and finally stamps `pl_listy` and calls `GridRefresh`. The method ends right after that refresh. Nothing at that point says how many rows were handled or whether any of them had nothing to calculate.

The gap comes from `lporz_max`. It bounds the sequence number passed to the read and write calls, and counting starts at 1. When the value is 0, no sequence number lies in that range, so with `pl_algorytm` set the row gets no pass at all. Nothing around the assignment `lporz_max = TLp[0]` notices this case, and the loop simply goes on to the next row.

The stamp makes the silence worse. The UPDATE sets `d_naliczenia` and `g_naliczenia` to the current date and time for the whole list, so the list looks freshly calculated even if one of its rows was passed over. The only way to find such a row today is to go through the list by hand.

Take a list of four rows whose `lporz_max` values are 2, 1, 0 and 1, where the third row belongs to agreement 518 for month 3 of 2024. At present the list is stamped, the grid row is refreshed and the method ends. With the new code the same steps happen, and then a message reads "Przeliczono pozycji: 3 z 4. Pominięto pozycje bez numerów kolejnych, umowy: 518 (3/2024)". If the third value were 1 as well, the message would be just "Przeliczono pozycji: 4 z 4".

I classify each row immediately after `lporz_max` is assigned, because that is the one point both calculation modes share. `BezNumerow` returns true for an empty value or one below 1. Such a row goes into `pominiete` and any other row increases `przeliczone`. Counting inside each mode separately would need the same decision twice, and the two copies could drift apart. The classification only records the row and skips nothing, so the calls that follow receive what they receive today.

The mode without `pl_algorytm` deserves a remark. There `AB_READ_WRITE` receives `lporz_max` itself, so the decision about a zero is made inside that call. It probably has nothing to go through in that case either, which would make it right to report the row as left out, but this still has to be checked. An empty value is similar: whether the query ever returns one also needs checking, and I treat it as having no numbers because there is no bound to count up to.

I considered refusing the stamp when some rows are left out. That would change stored data, and other parts of the program probably rely on `d_naliczenia` being filled in after a date change. A row without sequence numbers may also be legitimate. The user is better placed to judge that, so the code supplies the facts and leaves the stamp alone. I say this in the comment above the UPDATE, so that the next reader does not take it for an oversight.

The summary comes after `GridRefresh`, not straight after the loop. `ShowM` probably waits for the user to close the message, and I do not want the UPDATE of `pl_listy` to wait for that. At the end of the branch the stamp is written and the grid row refreshed, so the message describes finished work. The `PN01` key and the `id_listy` argument of the refresh stay as they are, which matters because other code refreshes the same grid under that key.

Each entry that is left out needs enough detail to be found. The agreement number alone could be ambiguous if one agreement has rows for several months in the same list, so `OpisPozycji` adds the month and year from the same record. It takes columns 2, 3 and 4 of `TR`, the same columns that are passed as the `u`, `r` and `m` parameters of the query just above. No further query is needed.

A long list could produce an unreadable message, so `MaxPominietych` limits the agreements named to 20. With 7 rows recalculated and 23 left out, the text starts with "Przeliczono pozycji: 7 z 30", names the first 20 agreements and ends with " oraz 3 innych". With exactly 20 left out, all of them are named and that ending does not appear, because it is added only when fewer are shown than were collected. The totals are always complete, whatever the limit.

A list without rows leaves both the counter and the collection at zero. Saying "0 z 0" would be correct but odd, so `OpisPrzeliczenia` returns "Lista nie ma pozycji - nie było czego przeliczać" instead. ODG and WPK return early after moving the date in `pl_bparch`, so they never reach the summary. That is right, since nothing is recalculated for them, and I extend the comment on that path to mention it. An unchanged date does not enter the branch at all and therefore shows nothing new.

Tests should pin down the text for four situations: no rows, all rows done, some left out, and more than 20 left out, with 20 and 21 as the boundary. For a list with a zero `lporz_max`, a test should also confirm that the stamp is still written and that the summary is shown after the refresh. One more case should check that an ODG or WPK date change shows no summary. Callers will notice a single difference, namely one extra message at the end of a recalculation. I show it even when every row was done, because otherwise the user could not tell a complete run from one that reported nothing.

@@ -3,15 +3,21 @@
  * list whose status field is set, by clearing result. A09 and A10 react to a change of the payout
  * date d_wyplaty by comparing ReadFieldOld against ReadField. A09 asks firm WPK for a second
  * password when the old date is already past. A10 either moves the date in pl_bparch (ODG, WPK) or
- * recalculates every spec row of the list.
+ * recalculates every spec row of the list and ends with a message that counts the rows and
+ * names the agreements left out.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.P1.GalroNix
 {
 	public class PN01 : AlgorBase
 	{
+		// Upper limit of agreements named in the recalculation summary, so that the message
+		// stays readable for long lists.
+		private const int MaxPominietych = 20;
+
 		public void A06 ()
 		{
 			T = ReadField("status");
@@ -72,8 +78,12 @@
 
 			if (!a)
 			{
+				// Collected while the spec rows are recalculated, shown once at the end.
+				int przeliczone = 0;
+				List<string> pominiete = new List<string>();
+
 				// These firms only move the date in pl_bparch and return early, so pl_listy is not
-				// stamped and the grid is not refreshed.
+				// stamped, the grid is not refreshed and no summary is shown.
 				if (idfirm == "ODG" || idfirm == "WPK")
 				{
 					SqlSetCommand (@" UPDATE pl_bparch SET d_wyplaty=:_data WHERE id_pl_listy=:idd ");
@@ -132,6 +142,13 @@
 							// write calls, counting from 1.
 							lporz_max = TLp[0];
 
+							// A row without any sequence number has nothing to recalculate, so it
+							// is remembered for the summary.
+							if (BezNumerow(lporz_max))
+								pominiete.Add(OpisPozycji(TR));
+							else
+								przeliczone++;
+
 							// With pl_algorytm set, each sequence number is read, run through alg
 							// and written back in turn; otherwise AB_READ_WRITE receives lporz_max
 							// itself.
@@ -183,7 +200,8 @@
 				}
 
 				// Stamps the list with the current user's osoba and today's date and time, then
-				// refreshes its grid row.
+				// refreshes its grid row. The stamp is written even when some rows were left out;
+				// the summary shown afterwards names them.
 				s1 = @" UPDATE pl_listy SET osoba = (select osoba from iksys.v_users where user_name = (select current_user)),
             			d_naliczenia = (SELECT now()::date), g_naliczenia = (SELECT now()::time)
             			WHERE id = :idd
@@ -192,7 +210,42 @@
 				SqlAddParameter ("idd", id_listy);
 				SqlOpenDml();
 				GridRefresh ("PN01", id_listy);
-			}
+				ShowM (OpisPrzeliczenia(przeliczone, pominiete), "Płace", 0, 2);
+			}
+		}
+
+		// Sequence numbers count from 1, so an empty or lower maximum means there are none.
+		private bool BezNumerow (dynamic lporz)
+		{
+			if (IsEmpty(lporz))
+				return true;
+			return lporz < 1;
+		}
+
+		// Agreement with its month and year, for example 518 (3/2024). The columns follow the
+		// select over pl_listy_spec in A10.
+		private string OpisPozycji (dynamic TR)
+		{
+			return ToString(TR[2]) + " (" + ToString(TR[4]) + "/" + ToString(TR[3]) + ")";
+		}
+
+		/* Podsumowanie przeliczenia listy po zmianie daty wyplaty */
+		private string OpisPrzeliczenia (int przeliczone, List<string> pominiete)
+		{
+			int razem = przeliczone + pominiete.Count;
+			if (razem == 0)
+				return @"Lista nie ma pozycji - nie było czego przeliczać";
+
+			string opis = @"Przeliczono pozycji: " + przeliczone + " z " + razem;
+			if (pominiete.Count == 0)
+				return opis;
+
+			int pokazane = Math.Min(pominiete.Count, MaxPominietych);
+			opis += @". Pominięto pozycje bez numerów kolejnych, umowy: "
+				+ string.Join(", ", pominiete.GetRange(0, pokazane));
+			if (pokazane < pominiete.Count)
+				opis += " oraz " + (pominiete.Count - pokazane) + " innych";
+			return opis;
 		}
 
 		public void A11 ()
